When a new tax key is applied to all positions of a document, the user learns too little about the result. The warning about booked positions says only that at least one could not be changed, and it also appears when every booked position already has the chosen key. A position that loses its cost or revenue account is not reported at all afterwards.

The messages should name the positions concerned. The booked warning should appear only if a booked position really keeps a different key. Users need this to correct the right positions. Which positions are changed and saved must stay the same.

The loop in Steuerschlüsselaktualisieren knows everything the user needs, but it reduces that knowledge to one boolean. hasChanged is set as soon as CheckPos4Verbucht returns true for any position, and the code after the loop only asks whether the flag is set. The resulting warning says that "mindestens einer Position" was refused, so on a long document the user has to open positions one after another to find it.

The flag is also set too early. The assignment depends on verbucht alone, while the comparison of pos.Steuerschlüssel with SP.Steuerschlüssel comes only in the following if. A booked position that already has the chosen key therefore triggers a warning that its key could not be taken over, although there was nothing to take over. A warning that appears without cause teaches people to click it away.

The second gap is the account. When the key of pos.FiBuKonto has a rate other than Steuersatz, pos.FiBuKonto is set to null, and nothing records that this happened. The user then has to assign an account again, but after the loop no message says where. This is information that only the loop has, because once the account is null the position no longer shows that it ever had one.

I replace the boolean with two lists of position numbers, verbuchtePositionen and positionenOhneKonto. The key comparison moves into a local named abweichend, which both conditions use. A booked position is recorded only if abweichend is true, and an unbooked one is updated under exactly the condition that applies today. CheckPos4Verbucht is still called once for every position, in the same order, so the loop writes and saves the same positions as before.

Take a document where the new rate is 7. Position 1 is booked and already has the chosen key, position 2 is unbooked with an account key at 19, and position 3 is unbooked with an account key at 7. Positions 2 and 3 still have another key. Today hasChanged becomes true because of position 1, so the warning appears without cause, and the account of position 2 disappears without any report. With the lists, verbuchtePositionen stays empty and no warning appears. positionenOhneKonto contains "2", and the new message ends with "Betroffene Positionen: 2".

If position 5 is booked and has a different key, the warning is justified both today and afterwards. Its first sentence is identical, and a separate paragraph then adds "Betroffene Positionen: 5". I append this paragraph instead of rewriting the sentence because Sprachtools.Translate probably looks up translations by the German text. A rewritten sentence would then lose its existing translation, whereas an appended one needs only its own new entry. The new texts probably have to be added to the translations, and that should be checked.

I considered putting the position numbers into the confirmation question instead, so that the user knows them before deciding. That would need a first pass over all positions, including CheckPos4Verbucht, and a second pass after the answer, because another user could book a position while the question is open. Reporting what the loop has actually done avoids the extra pass and cannot differ from the result. The question therefore stays as it is.

The two messages stay separate because they ask for different things. The booked warning describes positions the program refused to touch, while the account message describes positions it did change and that now need attention. One is a warning, and the other is an information box with an OK button. On a document where both happen, the user sees two boxes, which I accept because each has its own list of positions.

The place of the account message matters. The booked warning stays before beleg.Save(), where it is today. The new message follows beleg.Save(), so an open box does not delay saving the document any further. It comes before FireEvents and before the reload message is posted. A modal box runs its own message loop, so if it were opened after PostMessage, the form could reload behind the open box.

SteuerschlüsselPositionenAuflisten builds the appended paragraph for both messages, so they have the same format. A MessageBox has no scrollbar, and a document with hundreds of refused positions would make it grow without limit. The method therefore shows at most 50 numbers and then gives the number of the rest. With 50 entries, all of them appear and nothing follows. With 53 entries, the first 50 appear, followed by "und 3 weitere". I convert BelegPositionsNummer with Convert.ToString, which accepts both a number and a string.

The signature of Steuerschlüsselaktualisieren does not change, so the call in the code that handles a change of business partner, which passes sp, compiles as before. That path also shows the new message when an account is cleared, and this is right because the positions lose their accounts there in the same way. The comment at the top of the file and the method summary both gain a sentence about the messages, and the comment about hasChanged goes away with the variable.

A test should pin down four cases for the messages: a booked position with the chosen key gives no warning, a booked position with another key is named, a cleared account is named, and an account whose key has the same rate is neither cleared nor named. For the list text, the boundary at 50 and 51 entries is the interesting one. It is also worth checking that the set of saved positions is the same as before in all these cases. Because the method opens message boxes directly, the list text is the easiest part to check alone, and the rest probably needs a manual run on the form.

@@ -4,7 +4,8 @@
  * positions. It also checks that every position's key is present in the header.
  * Steuerschlüsselaktualisieren writes the chosen key into beleg.Steuerschlüssel, updates and saves
  * the positions that are not booked, saves the document and then posts a reload message to the
- * form's own window. If the user declines, or there is no key, it falls back to
+ * form's own window. Its messages name the booked positions that keep a different key and the
+ * positions whose account was cleared. If the user declines, or there is no key, it falls back to
  * SteuerschlüsselPrüfen, which may put a position's key back into the picker.
  */
 #region using
@@ -64,6 +65,9 @@
         /// <summary>
         /// Runs only when the picker holds a key. The user confirms in a question box that shows
         /// the new tax rate. Any other case leads to SteuerschlüsselPrüfen instead.
+        /// Afterwards the user is told by position number which booked positions keep a different
+        /// key and which positions lost their account. Each message appears only if there is at
+        /// least one such position.
         /// </summary>
         private void Steuerschlüsselaktualisieren(SteuerschlüsselPicker SP)
         {
@@ -89,25 +93,33 @@
                     decimal Steuersatz = 0;
                     if (SP.Steuerschlüssel != null) Steuersatz = SP.Steuerschlüssel.Steuersatz;
 
-                    // hasChanged becomes true as soon as any position is booked. It only triggers
-                    // the warning after the loop and does not affect saving.
-                    bool hasChanged = false;
+                    // Both lists hold position numbers for the messages after the loop. They do not
+                    // affect saving.
+                    // verbuchtePositionen: booked positions that keep a different key.
+                    // positionenOhneKonto: changed positions whose account was cleared.
+                    List<string> verbuchtePositionen = new List<string>();
+                    List<string> positionenOhneKonto = new List<string>();
                     foreach (IArtikelPosition pos in beleg.ArtikelPositionen)
                     {
                         // Booked positions, checked through their order position ID, are never
                         // changed, even if their key differs.
                         bool verbucht = CheckPos4Verbucht(pos.BestellungsPositionID, beleg);
-                        if (verbucht)
-                            hasChanged = true;
+                        bool abweichend = pos.Steuerschlüssel != SP.Steuerschlüssel;
+                        // A booked position that already carries the chosen key needs no warning.
+                        if (verbucht && abweichend)
+                            verbuchtePositionen.Add(Convert.ToString(pos.BelegPositionsNummer));
                         // Positions that already carry the chosen key are skipped and not saved
                         // again.
-                        if (pos.Steuerschlüssel != SP.Steuerschlüssel && !verbucht)
+                        if (abweichend && !verbucht)
                         {
                             // The account is cleared only when its own key has a different rate.
                             // For example, an account key at 19 with a new key at 7 clears the
                             // account, while an account key at 7 keeps it.
                             if (pos.FiBuKonto != null && pos.FiBuKonto.Steuerschlüssel != null && pos.FiBuKonto.Steuerschlüssel.Steuersatz != Steuersatz)
+                            {
                                 pos.FiBuKonto = null;
+                                positionenOhneKonto.Add(Convert.ToString(pos.BelegPositionsNummer));
+                            }
                             pos.Steuerschlüssel = SP.Steuerschlüssel;
                             // Each position is saved on its own. The document is saved once after
                             // the loop.
@@ -132,11 +144,20 @@
                     }
                     // The sentence ending depends on the type: " wurde." for purchase documents,
                     // while other types also mention closed or printed.
-                    if (hasChanged)
-                        MessageBox.Show(this, Sprachtools.Translate("Bei mindestens einer Position konnte der Steuerschlüssel nicht übernommen werden, weil Sie bereits verbucht{0}", beleg.BelegTyp.IsEinkaufbeleg() ? " wurde." : ", abgeschlosen oder gedruckt wurde."), Sprachtools.Translate("Gebuchte Positionen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (verbuchtePositionen.Count > 0)
+                        MessageBox.Show(this, Sprachtools.Translate("Bei mindestens einer Position konnte der Steuerschlüssel nicht übernommen werden, weil Sie bereits verbucht{0}", beleg.BelegTyp.IsEinkaufbeleg() ? " wurde." : ", abgeschlosen oder gedruckt wurde.") +
+                            SteuerschlüsselPositionenAuflisten(verbuchtePositionen),
+                            Sprachtools.Translate("Gebuchte Positionen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // The document is saved after all positions, so the header key changed above
                     // is stored as well.
                     beleg.Save();
+
+                    // Shown after saving, but before the reload message is posted, so the form does
+                    // not reload behind the open box. s is the account name from the question.
+                    if (positionenOhneKonto.Count > 0)
+                        MessageBox.Show(this, Sprachtools.Translate("Das {0} wurde bei mindestens einer Position gelöscht, weil sein Steuersatz vom neuen Steuerschlüssel abweicht. Bitte ordnen Sie es neu zu.", s) +
+                            SteuerschlüsselPositionenAuflisten(positionenOhneKonto),
+                            Sprachtools.Translate("Steuerschlüsseländerung"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     FireEvents(null);
                     // PostMessage only queues the message for the form's own window, so handling
@@ -148,6 +169,22 @@
             }
             else
                 SteuerschlüsselPrüfen(SP);
+        }
+
+        /// <summary>
+        /// Builds the paragraph that names the affected positions at the end of a message. A
+        /// message box cannot scroll, so only the first numbers are listed and the rest is counted.
+        /// </summary>
+        private static string SteuerschlüsselPositionenAuflisten(List<string> nummern)
+        {
+            const int maxNummern = 50;
+
+            int anzahl = Math.Min(nummern.Count, maxNummern);
+            string liste = string.Join(", ", nummern.GetRange(0, anzahl).ToArray());
+            if (nummern.Count > anzahl)
+                liste += " " + Sprachtools.Translate("und {0} weitere", (nummern.Count - anzahl).ToString());
+
+            return "\r\n\r\n" + Sprachtools.Translate("Betroffene Positionen: {0}", liste);
         }
 
         /// <summary>
